After saving a style, the admin page offers a "继续添加同级样式" link that carries the class in ParentId, but the add form it opens ignores that value, so the admin has to pick the same class again for every style. A blank form opened with a ParentId should start with that class selected. An unknown or malformed value should leave the form as it opens now, and editing an existing style should still show its stored class. The messages that refuse a save should also offer the "返回同级列表" link the success messages already have.

The gap shows when I put the two ends of this page side by side. Both success messages in Button5_Click contain a link to style/CommonageStyle.aspx with ParentId set to StyleClass.SelectedValue, labelled as a way to continue adding styles in the same class. The parameter handling in Page_Load, however, only asks the query string for StyleId. The page sends ParentId to itself and then does nothing with it, so the label promises something the form doesn't do.

The first-load part of Page_Load has one branch that touches the form's selection: when StyleId is non-zero it calls GetShow. There is no counterpart for an add. The class list therefore opens in whatever state binding left it, which for an ordinary drop-down is probably the first entry. Someone entering several styles for one class has to reselect it each time, and forgetting to do so files the style under the wrong class without any complaint.

Take a class list holding ids 3, 7 and 9, and an admin who has just saved a style in class 7. The link leads to CommonageStyle.aspx?ParentId=7. At present StyleId stays 0, the GetShow branch is skipped, and nothing selects 7. With the new branch, SelectParentClass reads 7, finds the item whose value is "7" and selects it, so the form opens on the class the link was about.

The natural place is an else beside the GetShow call. It sits inside the non-postback block and after StyleClassBind, which the comment there already names as the reason stored ids can be selected. The same ordering serves ParentId. Staying out of postbacks matters just as much: if the admin arrives with ParentId=7 and then deliberately switches to 9, the submit must not be pulled back to 7 merely because the query string is still on the form's address.

Making it an else also settles what happens when both parameters arrive. An address with StyleId=12 and ParentId=7 is an edit, and the stored record decides the class. Letting ParentId win would turn opening a record into a silent proposal to move it, and a careless save would then carry that out. So ParentId is only consulted when StyleId is 0.

Reading a second id raises the question of how to parse it. The existing code wraps int.Parse in a try with an empty catch so that a bad StyleId ends up as 0. I could repeat that shape for ParentId, but two copies of a swallowed exception is a poor trade for one integer. A small GetQueryId built on int.TryParse gives both parameters the same rule, and StyleId keeps its results: StyleId=12 gives 12 under both forms, while StyleId=abc, an empty value, an absent one or a number too large for an int all give 0. The explanatory comment about non-numeric input moves along with the parsing and no longer has to mention a catch.

Going through an integer rather than handing the raw text to the list has a small benefit too. A value such as "07" or one with stray spaces becomes 7 and then "7", which is the form an id most likely has as an item value. Comparing the raw string would miss it. And a malformed value collapses to 0, which SelectParentClass treats as nothing requested.

A well-formed id can still be stale: the class may have been deleted between the save and the click, or the address may be an old bookmark. I look the item up with FindByValue and assign SelectedValue only when something comes back. I prefer that to assigning blindly, because how a list control treats a value it doesn't hold depends on when the assignment happens, and I don't want the add form to lean on that. For ParentId=99 in my example list nothing is selected by us, and the form opens as it does today. I considered showing a warning, but the admin sees the class field in front of them and the parameter is only a convenience.

The other half of the same workflow is what happens when a save is refused. The four AdminMsg calls in CheckExists offer only a step back and the full style list, whereas the success messages also offer the list narrowed to the chosen class. An admin told that a name already exists probably wants exactly that narrower list, to look at the style that is in the way. It's the same idea of keeping the class in hand, so the refusals should carry the link as well.

Rather than paste a third link into four strings, I put the pair of list links into GetListLinks and use it from the success and refusal messages alike. For success the markup is the same text as now, down to the quoting, because the helper takes its strings from there. For refusals the full-list link changes from double to single quotes in its attribute and gains the extra space after the tag name, neither of which a browser renders differently. The step back stays in front, and the visible change is the added "返回同级列表".

There is one case where the success code can rely on something the refusals can't. A missing name is checked before anything else, so that message can be produced even when the class list is empty and SelectedValue is an empty string. A link ending in a bare ParentId= would be meaningless, so GetListLinks leaves the second link out in that situation. With class 7 selected and a blank name, the message today has two links; afterwards it has three, the last pointing to style/StyleList.aspx?ParentId=7.

In edit mode the link in a refusal follows the class currently chosen on the form, not the stored one. That matches what the update message does, since it uses StyleClass.SelectedValue as well, and it's the class the admin was trying to save under. The duplicate checks themselves don't change: the same conditions lead to the same refusals, and only the text passed to AdminMsg grows.

The file's opening comment says Page_Load reads StyleId and describes only the loading of a stored style, so it would be incomplete once ParentId has a meaning. I bring it up to date in the same breath. No signature that other pages could use is touched: the new methods are private, and addresses that carry only StyleId, or nothing at all, lead to the same form as before.

Tests should pin the opening state of the form for a handful of addresses: ParentId=7 with class 7 present selects 7; ParentId=99, ParentId=abc and no ParentId all leave the default selection; StyleId=12 together with ParentId=7 shows the class stored for 12. One postback case should submit with a class different from ParentId and confirm that the submitted class is the one saved. For the messages, a blank name with a class selected should contain the narrowed list link, and with an empty class list it should not.

@@ -1,7 +1,8 @@
 /*
  * Admin page that adds or edits a style record that is not tied to any model table. Page_Load
- * checks the admin login, reads StyleId from the query string and fills the style class list, and
- * when StyleId is non-zero it loads the stored style into the form. On submit, Button5_Click first
+ * checks the admin login, reads StyleId from the query string and fills the style class list. When
+ * StyleId is non-zero it loads the stored style into the form; otherwise a ParentId in the query
+ * string preselects the class of the new style. On submit, Button5_Click first
  * runs CheckExists, which validates the inputs and, in edit mode, replaces modelStyle with the
  * stored record. It then saves either a new style or an update and reports the result with links
  * back to the list.
@@ -40,16 +41,8 @@
     {
         bllAdmin.CheckIsLogin("Style");//检查是否登录
         #region 参数判断
-        if (!String.IsNullOrEmpty(Request.QueryString["StyleId"]))
-        {
-            try
-            {
-                // A non-numeric value such as StyleId=abc makes int.Parse throw, and the empty
-                // catch then leaves StyleId at 0, so the page behaves as an add.
-                StyleId = int.Parse(Request.QueryString["StyleId"]);//样式id
-            }
-            catch { }
-        }
+        // A missing or non-numeric value such as StyleId=abc gives 0, so the page behaves as an add.
+        StyleId = GetQueryId("StyleId");//样式id
 
         #endregion
         if (!Page.IsPostBack)
@@ -63,6 +56,10 @@
                 // GetShow runs after StyleClassBind, so the stored ClassId is selected among items
                 // that are already bound.
                 GetShow();
+            }
+            else//添加样式
+            {
+                SelectParentClass();
             }
         }
     }
@@ -80,6 +77,55 @@
         {
             StyleClass.Items.Add(new ListItem(_dt.Rows[i]["name"].ToString(), _dt.Rows[i]["id"].ToString()));
         }
+    }
+
+    /// <summary>
+    /// 读取地址栏中的整数id
+    /// </summary>
+    /// <param name="name">参数名称</param>
+    /// <returns>参数不存在或不是整数时返回0</returns>
+    private int GetQueryId(string name)
+    {
+        int id;
+        if (int.TryParse(Request.QueryString[name], out id))
+        {
+            return id;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// 添加同级样式时选中ParentId对应的分类
+    /// </summary>
+    private void SelectParentClass()
+    {
+        int parentId = GetQueryId("ParentId");//分类id
+        if (parentId == 0)
+        {
+            return;
+        }
+        // The class may have been deleted since the link was made; the list then keeps its
+        // default selection.
+        ListItem item = StyleClass.Items.FindByValue(parentId.ToString());
+        if (item != null)
+        {
+            StyleClass.SelectedValue = item.Value;
+        }
+    }
+
+    /// <summary>
+    /// 返回样式列表和同级列表的链接
+    /// </summary>
+    /// <returns>链接的HTML</returns>
+    private string GetListLinks()
+    {
+        string links = "<a  href='style/StyleList.aspx'>返回样式列表</a>";
+        // Without any class to choose from there is no same-class list to go back to.
+        if (StyleClass.SelectedValue.Length != 0)
+        {
+            links += " <a  href='style/StyleList.aspx?ParentId=" + StyleClass.SelectedValue + "'>返回同级列表</a>";
+        }
+        return links;
     }
 
     /// <summary>
@@ -105,13 +151,13 @@
             // Add returns the new id, which replaces StyleId so the follow-up edit link points at
             // the record just created.
             StyleId = bllStyle.Add(modelStyle);
-            Function.AdminMsg(1, "<li>成功添加样式</li><li><a  href='style/StyleList.aspx'>返回样式列表</a> <a  href='style/StyleList.aspx?ParentId=" + StyleClass.SelectedValue + "'>返回同级列表</a></li><li><a href='style/CommonageStyle.aspx?ParentId=" + StyleClass.SelectedValue + "'>继续添加同级样式</a> <a href='style/CommonageStyle.aspx?StyleId=" + StyleId + "'>修改样式</li>");
+            Function.AdminMsg(1, "<li>成功添加样式</li><li>" + GetListLinks() + "</li><li><a href='style/CommonageStyle.aspx?ParentId=" + StyleClass.SelectedValue + "'>继续添加同级样式</a> <a href='style/CommonageStyle.aspx?StyleId=" + StyleId + "'>修改样式</li>");
         }
         else
         {
             modelStyle.StyleId = StyleId;
             bllStyle.Update(modelStyle);
-            Function.AdminMsg(1, "<li>成功修改样式</li><li><a  href='style/StyleList.aspx'>返回样式列表</a> <a  href='style/StyleList.aspx?ParentId=" + StyleClass.SelectedValue + "'>返回同级列表</a></li><li><a href='style/CommonageStyle.aspx?ParentId=" + StyleClass.SelectedValue + "'>继续添加同级样式</a> <a href='style/CommonageStyle.aspx?StyleId=" + StyleId + "'>修改样式</li>");
+            Function.AdminMsg(1, "<li>成功修改样式</li><li>" + GetListLinks() + "</li><li><a href='style/CommonageStyle.aspx?ParentId=" + StyleClass.SelectedValue + "'>继续添加同级样式</a> <a href='style/CommonageStyle.aspx?StyleId=" + StyleId + "'>修改样式</li>");
         }
     }
     /// <summary>
@@ -121,11 +167,11 @@
     {
         if (txtName.Text.Trim().Length == 0)
         {
-            Function.AdminMsg(0, "<li>请输入样式名称</li><li><a href='javascript:window.history.back()'>返回上一页</a> <a href=\"style/StyleList.aspx\">返回样式列表</a></li>");
+            Function.AdminMsg(0, "<li>请输入样式名称</li><li><a href='javascript:window.history.back()'>返回上一页</a> " + GetListLinks() + "</li>");
         }
         if (txtHtml.Text.Trim().Length == 0)
         {
-            Function.AdminMsg(0, "<li>请输入填写样式内容</li><li><a href='javascript:window.history.back()'>返回上一页</a> <a href=\"style/StyleList.aspx\">返回样式列表</a></li>");
+            Function.AdminMsg(0, "<li>请输入填写样式内容</li><li><a href='javascript:window.history.back()'>返回上一页</a> " + GetListLinks() + "</li>");
         }
         // Names are compared after trimming, and when adding, any existing row with the same name
         // is reported.
@@ -137,7 +183,7 @@
             }
             else
             {
-                Function.AdminMsg(0, "<li>该样式名称已经存在</li><li><a href='javascript:window.history.back()'>返回上一页</a> <a href=\"style/StyleList.aspx\">返回样式列表</a></li>");
+                Function.AdminMsg(0, "<li>该样式名称已经存在</li><li><a href='javascript:window.history.back()'>返回上一页</a> " + GetListLinks() + "</li>");
             }
         }
         else
@@ -147,7 +193,7 @@
             modelStyle = bllStyle.GetModel(StyleId);
             if (modelStyle.Name != txtName.Text.Trim() && bllStyle.GetDataRow(txtName.Text.Trim()) != null)
             {
-                Function.AdminMsg(0, "<li>该样式名称已经存在</li><li><a href='javascript:window.history.back()'>返回上一页</a> <a href=\"style/StyleList.aspx\">返回样式列表</a></li>");
+                Function.AdminMsg(0, "<li>该样式名称已经存在</li><li><a href='javascript:window.history.back()'>返回上一页</a> " + GetListLinks() + "</li>");
             }
         }
     }
